The default builder for each delegate in XmlTemplateMap, and the one switch that starts on, can't be read where the field is declared. They are set in a separate setup step that each constructor must remember to call, so forgetting the call would leave every delegate null. Each default should be evident at its declaration and hold for any constructor. Both existing constructors must produce the same defaults as today.

XmlTemplateMap declares nine delegate fields with no value and fills them in Initialize, which also sets isEnabledF to true. Both constructors store a document and then call Initialize. The defaults are fixed: none depends on the document or on a constructor argument. So the call is repeated for no benefit, and it is a step that any further constructor would have to repeat as well. Leaving it out would still compile, but every delegate would be null and isEnabledF would be false. The reader also pays for the split, because the declaration of buildRowNode says nothing about its starting value and the comment on the switches has to point to Initialize to explain the one exception.

I give each field its default at its declaration and drop Initialize. The other obvious route is to chain the parameterless constructor to the one that takes a document, which gets rid of the duplicated call but keeps the defaults away from the fields and still relies on future constructors joining the chain. Field initializers run for every constructor that does not chain to another one in the class, so the defaults no longer depend on anyone remembering them. Each constructor is then left with only its real difference, which is where the document comes from.

Initializers run before the constructor body, so the order shifts slightly: the delegates are now set before the document instead of after it. That is harmless, since converting a WorksheetXmlBuilder method to a delegate neither calls the method nor reads the map. A null document is still accepted and stored as it is. With new XmlTemplateMap(), the present code creates an empty XmlDocument, then Initialize sets buildRowNode to CreateIndexNode and isEnabledF to true; the new code reaches the same values with the two fields already set when the body starts. With new XmlTemplateMap(null), both give a null document, buildCellNode as CreateRowNode and isEnabledF true.

The pairing of buildRowNode with CreateIndexNode and buildCellNode with CreateRowNode looks like a mistake at first sight, so the remark that explains it has to move along with those assignments and sit above the two fields. Two other comments name Initialize, the file header and the summary over the switches, and both would become false, so they are reworded. CellRange creates the map with the parameterless constructor, turns on two switches and invokes the document builder straight away, so it depends on that default being in place as soon as construction ends, and it still is.

A test should construct the map both ways and check that each delegate refers to the expected WorksheetXmlBuilder method, with the row and cell pair checked explicitly because a well-meant swap there would be easy to make. It should also check that isEnabledF is the only switch that starts true, and that a document passed in is kept as the same instance.

@@ -1,7 +1,7 @@
 /*
  * Settings for turning a cell range into XML. It holds an XmlDocument, nine replaceable delegates
  * and six boolean switches. The delegates resolve cell text and build row, cell, value,
- * column-pair, root and whole-document nodes. Initialize points every delegate at a
+ * column-pair, root and whole-document nodes. Every delegate field starts out as a
  * WorksheetXmlBuilder method, so a caller replaces only the steps it wants to change. Most
  * builders receive the map itself, which gives them the document, the switches and the other
  * delegates.
@@ -43,26 +43,28 @@
     /// </summary>
     internal delegate XmlDocument BuildDocumentDelegate(XmlTemplateMap map, CellRange range);
 
-    private ResolveTextDelegate resolveText;
-
-    private ResolveLabelDelegate resolveLabel;
-
-    private BuildNodeDelegate buildNode;
-
-    private BuildRowNodeDelegate buildRowNode;
-
-    private BuildCellNodeDelegate buildCellNode;
-
-    private BuildValueNodeDelegate buildValueNode;
-
-    private BuildPairNodeDelegate buildPairNode;
-
-    private BuildRootNodeDelegate buildRootNode;
-
-    private BuildDocumentDelegate buildDocument;
-
-    /// <summary>
-    /// Every switch starts false except isEnabledF, which Initialize sets to true.
+    private ResolveTextDelegate resolveText = WorksheetXmlBuilder.GetValueText;
+
+    private ResolveLabelDelegate resolveLabel = WorksheetXmlBuilder.GetFormulaText;
+
+    private BuildNodeDelegate buildNode = WorksheetXmlBuilder.CreateCellNode;
+
+    // buildRowNode starts as CreateIndexNode and buildCellNode as CreateRowNode, so a field's
+    // name does not match the name of its default builder.
+    private BuildRowNodeDelegate buildRowNode = WorksheetXmlBuilder.CreateIndexNode;
+
+    private BuildCellNodeDelegate buildCellNode = WorksheetXmlBuilder.CreateRowNode;
+
+    private BuildValueNodeDelegate buildValueNode = WorksheetXmlBuilder.CreateIndexedNode;
+
+    private BuildPairNodeDelegate buildPairNode = WorksheetXmlBuilder.CreateColumnRangeNode;
+
+    private BuildRootNodeDelegate buildRootNode = WorksheetXmlBuilder.CreateFormatNode;
+
+    private BuildDocumentDelegate buildDocument = WorksheetXmlBuilder.CreateDocument;
+
+    /// <summary>
+    /// Every switch starts false except isEnabledF, which starts true.
     /// </summary>
     private bool isEnabledA;
 
@@ -74,7 +76,7 @@
 
     private bool isEnabledE;
 
-    private bool isEnabledF;
+    private bool isEnabledF = true;
 
     private XmlDocument document;
 
@@ -82,7 +84,6 @@
     {
         // Starts with an empty XmlDocument of its own.
         this.document = new XmlDocument();
-        this.Initialize();
     }
 
     public XmlTemplateMap(XmlDocument document)
@@ -90,23 +91,6 @@
         // Keeps the caller's document by reference rather than copying it, and does not reject
         // null.
         this.document = document;
-        this.Initialize();
-    }
-
-    private void Initialize()
-    {
-        this.resolveText = WorksheetXmlBuilder.GetValueText;
-        this.resolveLabel = WorksheetXmlBuilder.GetFormulaText;
-        this.buildNode = WorksheetXmlBuilder.CreateCellNode;
-        // buildRowNode starts as CreateIndexNode and buildCellNode as CreateRowNode, so a field's
-        // name does not match the name of its default builder.
-        this.buildRowNode = WorksheetXmlBuilder.CreateIndexNode;
-        this.buildCellNode = WorksheetXmlBuilder.CreateRowNode;
-        this.buildValueNode = WorksheetXmlBuilder.CreateIndexedNode;
-        this.buildPairNode = WorksheetXmlBuilder.CreateColumnRangeNode;
-        this.buildRootNode = WorksheetXmlBuilder.CreateFormatNode;
-        this.buildDocument = WorksheetXmlBuilder.CreateDocument;
-        this.isEnabledF = true;
     }
 
     public XmlDocument GetDocument()
